The customer demand and customer unit demand tables are built without leaving any trace. When a grid shows a wrong or missing field, nobody can tell which columns, types and defaults a table ended up with without attaching a debugger. When a column cannot be set up, nothing records which table and settings were involved. We want diagnostics, selectable under the name WaterDataTableLibrary, that report each finished table, its columns in order when more detail is requested, and any column that fails. Normal runs should stay quiet, and the tables and exceptions callers get must not change.

The two builders put a table together and hand it straight back. After the last call to AddColumn, for instance the one for CustomerDemandCollection_DemandPattern, the next statement is the return. AddColumn adds the column, sets its DefaultValue and returns it. None of these steps writes anything anywhere, so the only way to see the layout that was really built is to stop in a debugger and walk through the Columns collection by hand.

That matters because these tables are defined by strings, types, default values and positional order. A field name that is spelled slightly wrong, or a column that has moved, still compiles and still gives a valid DataTable. The symptom probably appears much later, in whatever code binds to the table by name or by index, and by then the link back to the definition is weak. A record of name, position, type and default at the moment the table is finished answers the first question anyone would ask.

The failure path is thin in a different way. If a field name is added twice, Columns.Add throws a DuplicateNameException whose text names the column but refers only to "this DataTable". The prefix in the field name happens to hint at the table today, but the requested type and default are not part of that message. A default that does not suit the column type fails on the following statement instead, and how much that exception tells depends on the framework's wording.

I use a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and can be switched and routed without affecting other output. Plain Trace.WriteLine would be shorter, but it has no level of its own, so every table would always write to whatever listeners the application has. A message box or a custom log file would be wrong for a small static library that should not know how its host reports things.

The default level is SourceLevels.Error. With the usual constructor the source would be completely off, and the failure record would be absent exactly when it is wanted, since nobody raises the level before the first failure. With Error as the starting point a healthy run writes nothing and a failed column is still recorded. Raising the level to Information gives one line per finished table, and Verbose adds one line per column. I give the three events separate IDs so a listener can filter them without matching on text.

For a concrete case, take the demand table. It starts with the key and the parent reference, then has the meter, base flow and demand pattern columns, which makes five. At present building it gives the table and no output. With the level at Information the same call gives the same table plus the message "Built table CustomerDemandCollection for collection field CustomerDemandCollection with 5 columns." At Verbose the column at index 2 is also reported as "CustomerDemandCollection[2] CustomerDemandCollection_CustomerMeterID (Int32), default 0".

For the failing case, suppose someone repeats the CustomerDemandCollection_BaseFlow line. Now the DuplicateNameException simply leaves AddColumn. Afterwards the same exception still leaves it, but first an error event says that column CustomerDemandCollection_BaseFlow of table CustomerDemandCollection could not be set up as Double with default 0, followed by the exception's own message. I rethrow with a bare throw so the type, message and stack information of the original survive, and I do not wrap it, because a caller that catches a specific exception should keep working.

The layout is read back from the finished DataTable rather than echoed from the arguments of AddColumn. Tracing inside AddColumn on success would be simpler, but it would miss the key and parent columns that come first, and it would report what was asked for instead of what exists. Reading the table also lets me mark which columns belong to the primary key and which carry the HmiInternal property. The key and parent columns are the ones the header describes as internal, so those marks make them easy to tell from the value columns.

A few details need care. A column without an explicit default reports DBNull, which would format as an empty string, so I print "none" instead. The per-column loop sits behind a ShouldTrace check, so a normal run does not format or walk anything for it. The summary does fetch its three arguments even when it is filtered out, which is negligible. TraceEvent only takes effect in builds that define TRACE; the project probably does so in both configurations, but that still has to be checked. A listener that itself throws would surface through these calls, which is ordinary behaviour for tracing and not something I want to hide here.

Tables are unaffected because the layout method only reads from them. The column order, types and default values are still set by the same calls in the same sequence, and the builders still return the same object. In AddColumn the local variable has to be declared ahead of the try block so it can be returned afterwards; since the catch always rethrows, it is definitely assigned at that point. The header comment also gains a sentence on the tracing, so that the source name can be found by someone reading the top.

A test should attach a listener to the source and build each table at three levels. At the default level nothing is written; at Information there is exactly one event per table; at Verbose there is one further event per column, with indexes running in order from 0. It should also compare names, types and defaults with tracing quiet and with it raised. The failure event is harder to reach because AddColumn is private, so a reflection call with a repeated name is probably the practical way to confirm both the event and the unchanged exception type.

@@ -3,9 +3,12 @@
  * table starts with an auto-increment primary key column and a parent reference column, both
  * marked internal, then adds typed value columns through AddColumn, each with a zero default.
  * Extended properties flag the table as a collection table and name its collection field.
+ * Finished layouts, and any column that cannot be set up, are reported through the
+ * WaterDataTableLibrary trace source. Only failures are written unless its level is raised.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Syrofen.Water.Forms.Support.Collections.Library
@@ -15,6 +18,14 @@
     /// </summary>
     static class WaterDataTableLibrary
     {
+        // Event IDs, so that a listener can filter without matching on message text.
+        const int TableBuiltEventID = 1;
+        const int ColumnLayoutEventID = 2;
+        const int ColumnFailedEventID = 3;
+
+        // Information adds one line per finished table, Verbose one more line for each column.
+        static readonly TraceSource s_trace = new TraceSource("WaterDataTableLibrary", SourceLevels.Error);
+
         /// <returns>DataTable with properly-named column headers for Customer Demands</returns>
         public static DataTable NewCustomerDemandDataTable()
         {
@@ -52,6 +63,8 @@
             AddColumn(dataTable, "CustomerDemandCollection_BaseFlow", typeof(double), 0.0d);
             AddColumn(dataTable, "CustomerDemandCollection_DemandPattern", typeof(int), 0);
 
+            TraceLayout(dataTable);
+
             return dataTable;
         }
 
@@ -86,14 +99,55 @@
             AddColumn(dataTable, "CustomerUnitDemandCollection_UnitDemandBaseFlow", typeof(double), 0.0d);
             AddColumn(dataTable, "CustomerUnitDemandCollection_UnitDemandPatternID", typeof(int), 0);
 
+            TraceLayout(dataTable);
+
             return dataTable;
+        }
+
+        /// <summary>
+        /// Traces the finished layout of a table: a summary, then each column by position
+        /// </summary>
+        static void TraceLayout(DataTable dataTable)
+        {
+            s_trace.TraceEvent(TraceEventType.Information, TableBuiltEventID,
+                "Built table {0} for collection field {1} with {2} columns.",
+                dataTable.TableName,
+                dataTable.ExtendedProperties["HmiCollectionFieldName"],
+                dataTable.Columns.Count);
+
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                bool isKey = Array.IndexOf(dataTable.PrimaryKey, column) >= 0;
+                bool isInternal = column.ExtendedProperties.ContainsKey("HmiInternal");
+                s_trace.TraceEvent(TraceEventType.Verbose, ColumnLayoutEventID,
+                    "{0}[{1}] {2} ({3}), default {4}{5}{6}",
+                    dataTable.TableName, column.Ordinal, column.ColumnName, column.DataType.Name,
+                    column.DefaultValue == DBNull.Value ? "none" : column.DefaultValue,
+                    isKey ? ", key" : "",
+                    isInternal ? ", internal" : "");
+            }
         }
 
         static DataColumn AddColumn(DataTable dataTable, string fieldName, Type type, object defaultValue)
         {
-            DataColumn dataColumn = dataTable.Columns.Add(fieldName, type);
-            // The default fills this column in every row created by NewRow or AddNew.
-            dataColumn.DefaultValue = defaultValue;
+            DataColumn dataColumn;
+            try
+            {
+                dataColumn = dataTable.Columns.Add(fieldName, type);
+                // The default fills this column in every row created by NewRow or AddNew.
+                dataColumn.DefaultValue = defaultValue;
+            }
+            catch (Exception e)
+            {
+                // The exception text does not say which table was being built, so record it here.
+                s_trace.TraceEvent(TraceEventType.Error, ColumnFailedEventID,
+                    "Column {0} of table {1} could not be set up as {2} with default {3}: {4}",
+                    fieldName, dataTable.TableName, type.Name, defaultValue, e.Message);
+                throw;
+            }
             return dataColumn;
         }     
     }
